The PDV sign-in window always opens with the branch empty, so whoever signs in has to type or search for the branch code every time, even though a till normally stays in one branch. Please have the window remember the branch of the last successful sign-in for the current Windows user and offer it at the next opening, with its name shown and the cursor already on the employee code. The branch must stay editable. If nothing usable is remembered, the window should start on the branch field as today, and trouble with the remembered value must never prevent a sign-in.

The constructor fills the version and connection labels and then calls txtFilial.focusAndSelectAll(). Nothing there gives the branch field a value, and selFilial starts as a new, empty Filial. So each opening begins with the cursor on the branch and, as far as this code goes, no code in it. On a till that serves one branch, the first thing typed is the same number as last time. The need is a convenience, but it recurs at every sign-in.

The piece that is missing is somewhere to keep the code between runs. I want the smallest thing that works: one text file holding only the branch code, under the Windows user's local application data folder, in a PDV subfolder. A setting in the database would be heavier and would tie the memory to a record for the machine. A file per user needs no rights beyond the ones the user already has, and losing it costs nothing more than typing the code once.

I only remember the branch. The employee code would be just as easy to store, but the people at a till change during the day, and offering the previous cashier's code invites someone to start with the wrong one. The branch belongs to the place, the employee does not. That is also why the cursor should land on the employee code once the branch is known: it is the first field that really needs an answer.

The moment to store it is inside login(), after the movement date check and just before DialogResult is set to true. At that point any refusal has already thrown or ended the process, for instance the ExceptionFP about the system date being earlier than the last movement. A code whose sign-in is refused therefore never replaces the good one. I store fil.Codigo, taken from the branch the sign-in itself uses, and not the content of selFilial, which only reflects the last lookup or search.

Filling the field alone is not enough, because the name label beside it is set by fillFilial() after a lookup. Today the typed-code lookup sits directly inside txtFilial_LostFocus, with its own try/catch that sends errors to bStatus. I need exactly that behaviour at opening too, so I move it into a method called verificaFilial() and let the lost-focus handler call it. It keeps passing true as the second argument to FilialBLL.get, so leaving the field does what it does now.

The one addition is that verificaFilial() returns a Boolean: true when the branch found has a code greater than zero, false when it does not or when the lookup throws. Reading selFilial afterwards would be more fragile, since after an exception it may still hold an older branch. With the return value, the opening code can choose where the cursor goes without caring how the lookup failed. The lost-focus handler simply ignores it.

For timing I prefer ContentRendered over doing the lookup in the constructor. The lookup probably goes to the database, and with a slow or unreachable server a lookup in the constructor would hold the window back before anything is shown. ContentRendered comes once the window has been drawn, so the user at least sees the form and the connection label while the call runs. It still runs on the UI thread, as the lost-focus lookup already does, and I see no reason to bring in threads for it.

Because input could slip in between the drawing and the handler, the handler first checks that txtFilial.DisplayText is empty and leaves a typed value alone. This relies on the field being empty at opening, which is probably the case but should be confirmed by running the window. If the field had a default text, the remembered branch would simply never be offered, and the window would behave as it does today.

Take a file containing 3, with branch 3 existing. Under the present lines the window opens with the cursor on the branch, and the user types 3 and tabs on. Under the new lines readUltimaFilial() gives 3, the field receives "3", verificaFilial() loads the branch and shows its name, and the cursor goes to txtFuncionario__Codigo. If the user then goes back and signs in with branch 5, the file holds 5 for the next opening.

Now take a missing file, or one whose content is "abc". int.TryParse leaves the code at 0, the handler returns at once, and the cursor stays where the constructor put it, on the branch. A remembered 3 that no longer resolves splits in two. If the lookup returns an empty branch, fillFilial() clears the field. If it throws, the message goes to bStatus and the 3 stays in the field, selected so it can be overtyped. In both cases the cursor is on the branch.

Reading and writing both have to be harmless. A locked file or a profile folder without write access raises IOException or UnauthorizedAccessException, and I catch those two in both helpers. This matters most when saving, since an exception there would reach the general catch in login() and leave the window open after a sign-in that had otherwise passed. I do not report the failure to the user, because the only consequence is an older or absent suggestion. Other exception types are not swallowed.

There is a small cost I accept. Moving the cursor from the branch to the employee probably raises LostFocus on txtFilial, and the handler then looks the same branch up a second time. I could skip the lookup when the code matches selFilial, but that would change what leaving the field does for everyone, and a stale branch could stay on screen. One extra lookup per opening is cheaper than that, and its result is the same.

Another case is a machine pointed at a different database. The same number may then belong to another branch, and the window would offer it. I think that is tolerable because the name appears beside the code, the connection is shown in bDatabase, and the field can still be changed before signing in. Storing the connection along with the code would close that gap, but it makes the file more than a single number for a rare situation. Two tills under one Windows user share the file, and the last successful sign-in wins.

A check of this should pin down a few things: a first opening without the file starts on the branch; a successful sign-in followed by a new opening shows code and name with the cursor on the employee; a refused sign-in leaves the stored code alone; unreadable content behaves like no file; and a read-only file does not stop a sign-in. I would also leave the branch field with a valid and an invalid code by hand, to confirm that the moved lookup still fills the name and still reports errors in the status bar.

@@ -5,7 +5,8 @@
  * session, enforces a single running instance and checks the movement date. When all of these pass
  * it sets DialogResult to true and shows the splash screen. Branch and employee fields are filled
  * by lookups on lost focus or by search dialogs opened with the Down arrow. The Tab keys are
- * rerouted so focus moves branch, then employee, then password.
+ * rerouted so focus moves branch, then employee, then password. The branch of the last successful
+ * login is kept in a local file per Windows user and offered when the window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private Funcionario selFuncionario = new Funcionario();
         private Filial selFilial = new Filial();
 
+        /// <summary>
+        /// Text file of the current Windows user that holds only the branch code of the last
+        /// successful login.
+        /// </summary>
+        private static readonly String ultimaFilialPath = System.IO.Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "PDV", "UltimaFilial.txt");
+
         public LoginUI()
         {
             InitializeComponent();
@@ -49,6 +57,9 @@
 
             bVersion.Content = "Versão: " + Util.VersionMibeVio.versionAndCodeName();
             bDatabase.Content = "Conexão: " + ArqID.getArqIdDataSource();
+
+            // The remembered branch needs a lookup, so it waits until the window has been drawn.
+            ContentRendered += LoginUI_ContentRendered;
 
             txtFilial.focusAndSelectAll();
         }
@@ -131,6 +142,10 @@
                     if (BLL.MovimentoBLL.validDataUltimoMovimentoAndPermissao(fil) && !callLiberarPassword(Tela.Permite_Data_Anterior_Ultima_Movimentacao))
                         throw new ExceptionFP("Data do sistema anterior à data do último movimento");
 
+                    // Every check has passed, so a refused login never replaces the remembered
+                    // branch.
+                    saveUltimaFilial(fil);
+
                     // For a window opened with ShowDialog, this closes it and hands true back to
                     // the caller.
                     DialogResult = true;
@@ -387,6 +402,27 @@
 
         #region Filial
         /// <summary>
+        /// Looks up the typed branch code and fills the fields. Returns true only when a branch was
+        /// found; if the lookup throws, the status bar shows the error.
+        /// </summary>
+        private Boolean verificaFilial()
+        {
+            try
+            {
+                // This lookup passes true as the second argument, whereas login passes false for
+                // the same code.
+                selFilial = BLL.FilialBLL.get(txtFilial.getIntValue(), true);
+                fillFilial();
+                return selFilial.Codigo.isGreaterThanZero();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike the employee search, there is no try/catch here, so an exception from the dialog
         /// reaches the click or key handler.
         /// </summary>
@@ -412,17 +448,7 @@
         #region FILIAL EVENTS
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The lost-focus lookup passes true as the second argument, whereas login passes
-                // false for the same code.
-                selFilial = BLL.FilialBLL.get(txtFilial.getIntValue(), true);
-                fillFilial();
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.getExceptionMessage();
-            }
+            verificaFilial();
         }
 
         private void searchFilial_Click(object sender, RoutedEventArgs e)
@@ -448,6 +474,66 @@
         }
         #endregion FILIAL EVENTS
 
+        #region ULTIMA FILIAL
+        /// <summary>
+        /// Offers the remembered branch. Focus goes to the employee when the branch is found and
+        /// stays on the branch otherwise.
+        /// </summary>
+        private void LoginUI_ContentRendered(object sender, EventArgs e)
+        {
+            int codigo = readUltimaFilial();
+
+            // A code typed before this point is kept.
+            if (codigo <= 0 || !txtFilial.DisplayText.isEmpty())
+                return;
+
+            txtFilial.EditValue = codigo.ToString();
+
+            if (verificaFilial())
+                txtFuncionario__Codigo.focusAndSelectAll();
+            else
+                txtFilial.focusAndSelectAll();
+        }
+
+        /// <summary>
+        /// Returns zero when there is no file, or when it cannot be read or holds no number.
+        /// </summary>
+        private static int readUltimaFilial()
+        {
+            int codigo = 0;
+            try
+            {
+                if (File.Exists(ultimaFilialPath))
+                    int.TryParse(File.ReadAllText(ultimaFilialPath), out codigo);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// The remembered branch is only a convenience, so a failed write does not stop the login.
+        /// </summary>
+        private static void saveUltimaFilial(Filial fil)
+        {
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ultimaFilialPath));
+                File.WriteAllText(ultimaFilialPath, fil.Codigo.ToString());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion ULTIMA FILIAL
+
         private void txtSenha_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only Shift+Tab is rerouted back to the employee field; a plain Tab from the password
